The guild search panel treats every server answer as belonging to whatever was asked for last, and it forgets what its list holds when a request fails. Pressing the more button twice can drop a guild from the list. A late answer can replace newer results. A failed search makes the reopened panel show only the last loaded page, without its more button. A failed further page hides all guilds already loaded. The list should only reflect the newest request, and it should survive failures and reopening intact, so that players can trust what they browse.

The root of the trouble is that the `page` field has two jobs. `LoadPage` and `OnSearchGuildButton` set it when a request goes out, so it says what was asked for. `OnGuildDataRequestCompleteHandler` and `PanelTransitionEnd` read it as if it said what the list holds. The two meanings agree only when requests are answered one at a time and all of them succeed.

The handler receives only the `GuildDataRequest`, and it decides between rewriting and appending from `page` at the moment the answer arrives. If another request has gone out in between, the answer is filed under the wrong page. The failure branch tries to repair the field with `page--`. That undoes one failed further page, but it cannot undo a search, which has already overwritten the field with -1.

A double press on the more button shows the first effect. Suppose the list holds 20 guilds and the more button, so `Count` is 21 and `page` is 0. Two quick presses call `LoadPage(1)` and `LoadPage(2)`, which leaves `page` at 2. The first answer brings 12 guilds: the more button is taken off, 12 items are appended, and `Count` becomes 32. Since 12 is not `EntriesOnPage`, no more button is added.

The second answer is then empty. The present lines remove the last item whenever `page > 0` and the list is not empty, on the assumption that this item is the more button. Here it is a guild, so the list drops to 31 and one guild is gone. Under the new lines the second press sends nothing, because `waitingForAnswer` is true. The single answer fills positions 20 to 31, and the list ends at 32 guilds with `page` at 1.

A failed search shows the second effect. Take the same 32 guilds with `page` at 1, and let a name search fail. Today `page` stays at -1 while `lastRequest` still holds the 12 guilds of the further page. When the panel is shown again, `PanelTransitionEnd` takes the replay path and rewrites the list to those 12 guilds only. With the new lines `page` is still 1 after the failure, so reopening simply makes the existing list of 32 visible again. If only a full first page had been loaded, the replay would run with page 0 and the more button would come back, whereas today it is missing.

I therefore let `page` describe only the list and keep the question separately. `BeginRequest` records `requestedPage`, marks the panel as waiting and hands out a number. `ShowResult` is the one place that changes `page`, and it sets `lastRequest` in the same step, so the two always belong together. The rollback in the failure branch is no longer needed, because a failure never touches either of them.

To match an answer with its request, I pass a lambda that carries the number into `OnRequestAnswered`, which drops any answer whose number is not the newest. I considered comparing something on the `GuildDataRequest` itself, but nothing in this code shows that it carries the offset or the search text. The lambda depends only on what this class knows. It should convert to the callback parameter just as the method group does, since both take one argument and return nothing.

Dropping old answers matters most when a search is cancelled. `LoadPage(0)` goes out while the search is still open. If the search answer arrives last, today it overwrites the crown list under an empty search field, and with 20 matches it even gets a more button. With the numbers, the order of arrival no longer matters. A dropped answer also does not enable the search button or raise a notification, because the newest request will still be answered and will do that itself.

For the more button I ignore the press while any request is open, instead of letting the newer press win. A repeated press would only ask for the same page again, since `page` now moves on success alone. A press during an open search would cancel that search by accident. This relies on every request being answered eventually, as the disabled search button already does. Search, cancel and the filter still send at any time and replace the open request.

Failures need two treatments. When a further page fails, the guilds on screen are still correct, so I leave the list alone, and the more button at its end can be pressed again. When a first page or a search fails, I keep hiding the list as now. Leaving the old guilds on screen after a failed search would make them look like matches. The notification for too many requests stays the same for the newest request.

The filling code can also become simpler. Today the in-place rewrite, the extension of the list and the appended page are three loops with nearly the same body. In `ShowResult` the only difference is the first index, which is 0 for a rewrite and `selectableList.Count` for an appended page. `PutGuildInList` refills an existing item or adds a cached or new one, and `RemoveGuildItemsFrom` moves surplus items to the cache. For an appended page there is no surplus, so that last step does nothing.

`RemoveMoreButton` now runs before anything is filled, and it checks that the last item really is `moreButton`. This closes one more gap. If a search returns more than 20 guilds while the list holds 20 guilds and the more button, the present loop reaches index 20 and passes the more button to `FillInItem`. That item probably lacks the "Name" child that a guild item has, so the call would most likely throw.

`OnGuildDataRequestCompleteHandler` keeps its name, signature and public access, and it still handles success and failure. It now works on `requestedPage`, and both network calls reach it through `OnRequestAnswered`. The replay on reopening goes straight to `ShowResult`, because a replay is not an answer. It must not clear `waitingForAnswer` or enable the search button while a search is still open. One limit remains: a further page is requested with the current filter setting, even if a failed filter change left an older list in place.

A test should hold back the network callbacks and release them by hand. It should pin that two more presses send one request, and that 20 plus 12 guilds give 32 items. It should check that a search answer released after a cancel changes nothing, and that a failed further page leaves the list active with the more button last. It should also check that reopening after a failed search restores all loaded pages. Finally, a search with 21 matches over a full first page should give 21 guild items and no more button.

@@ -1,10 +1,12 @@
 /*
- * Lists guilds near the player's crown count, one page at a time, or finds them by name. Every
- * result, whether fresh or replayed, goes through OnGuildDataRequestCompleteHandler. That handler
- * reuses list items through a cache stack and appends a "more" item after a full page. The page
- * field steers it: -1 marks name-search results, 0 a fresh first page, and higher values pages
- * appended below the earlier ones. Guild icons arrive later as downloaded holders that replace
- * each item's placeholder sprite.
+ * Lists guilds near the player's crown count, one page at a time, or finds them by name. Only the
+ * answer to the newest request is used, and answers to older requests are dropped. Every result,
+ * whether fresh or replayed, is put into the list by ShowResult. That method reuses list items
+ * through a cache stack and appends a "more" item after a full page. The page number it is given
+ * steers it: -1 marks name-search results, 0 a fresh first page, and higher values pages appended
+ * below the earlier ones. The page field tells what the list holds, while requestedPage tells what
+ * was asked for last. Guild icons arrive later as downloaded holders that replace each item's
+ * placeholder sprite.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,11 +54,31 @@
 	/// </summary>
 	private GameObject moreButton;
 	/// <summary>
-	/// The last successful result. It is replayed when the panel is shown again, in place of a new
-	/// network load.
+	/// The result that was put into the list last. It is replayed when the panel is shown again, in
+	/// place of a new network load.
 	/// </summary>
 	private GuildDataRequest lastRequest;
+	/// <summary>
+	/// The page number that stands for name-search results, which are not paged.
+	/// </summary>
+	private const int SearchResultsPage = -1;
+	/// <summary>
+	/// The page lastRequest belongs to, so the last page the list holds. Only ShowResult changes it,
+	/// so a failed request leaves it alone.
+	/// </summary>
 	private int page;
+	/// <summary>
+	/// The page the newest request asked for.
+	/// </summary>
+	private int requestedPage;
+	/// <summary>
+	/// The number of the newest request. An answer that carries another number is out of date.
+	/// </summary>
+	private int requestNumber;
+	/// <summary>
+	/// True from sending the newest request until its answer arrives.
+	/// </summary>
+	private bool waitingForAnswer;
 	/// <summary>
 	/// Page size. A result with exactly this many guilds is taken to mean more pages may follow.
 	/// </summary>
@@ -178,8 +200,30 @@
 		// With the filter off, the server is asked to hide private guilds or show only joinable
 		// ones.
 		GuildDataRequest.PrivateGuildsFilter privateFilter = (FilterShowAlsoPrivateGuilds) ? GuildDataRequest.PrivateGuildsFilter.All : GuildDataRequest.PrivateGuildsFilter.NotPrivate;
-		this.page = page;
-		GameManager.Instance.GetNetworkManager().GetGuildList(page * EntriesOnPage, EntriesOnPage, playersCrowns, privateFilter, OnGuildDataRequestCompleteHandler);
+		int number = BeginRequest(page);
+		GameManager.Instance.GetNetworkManager().GetGuildList(page * EntriesOnPage, EntriesOnPage, playersCrowns, privateFilter, req => OnRequestAnswered(number, req));
+	}
+	
+	/// <summary>
+	/// Notes what is about to be asked for and returns the number that its answer has to carry. Any
+	/// request still open becomes out of date.
+	/// </summary>
+	private int BeginRequest(int newPage)
+	{
+		requestedPage = newPage;
+		waitingForAnswer = true;
+		requestNumber++;
+		return requestNumber;
+	}
+	
+	/// <summary>
+	/// Passes on the answer to the newest request and drops all others, successful or not.
+	/// </summary>
+	private void OnRequestAnswered(int number, GuildDataRequest req)
+	{
+		if(number != requestNumber)
+			return;
+		OnGuildDataRequestCompleteHandler(req);
 	}
 	
 	/// <summary>
@@ -206,7 +250,7 @@
 					selectableList.gameObject.SetActive(true);
 				}
 				else
-					OnGuildDataRequestCompleteHandler(lastRequest);
+					ShowResult(lastRequest, page);
 			}
 			else
 			{
@@ -225,16 +269,16 @@
 	
 	public void OnSearchGuildButton(IUIObject obj)
 	{
-		// Setting -1 before the request makes the handler rebuild the list from the top and skip
-		// the more item, since search results are not paged.
+		// Asking for SearchResultsPage makes the answer rebuild the list from the top and skip the
+		// more item, since search results are not paged.
 		if(SearchInputField.Text.Length > 2)
 		{
-			page = -1;
+			int number = BeginRequest(SearchResultsPage);
 			GuildDataRequest.PrivateGuildsFilter privateFilter = (FilterShowAlsoPrivateGuilds) ? GuildDataRequest.PrivateGuildsFilter.All : GuildDataRequest.PrivateGuildsFilter.NotPrivate;
-			GameManager.Instance.GetNetworkManager().FindGuild(SearchInputField.Text, privateFilter, OnGuildDataRequestCompleteHandler);
+			GameManager.Instance.GetNetworkManager().FindGuild(SearchInputField.Text, privateFilter, req => OnRequestAnswered(number, req));
 			
-			// The button stays disabled until OnGuildDataRequestCompleteHandler runs and enables
-			// it again on either outcome.
+			// The button stays disabled until the newest request is answered. Then
+			// OnGuildDataRequestCompleteHandler enables it again on either outcome.
 			SearchGuildButton.SetControlState(UIButton.CONTROL_STATE.DISABLED);
 			SearchGuildButton.SetColor(Color.gray);
 			
@@ -297,131 +341,133 @@
 	
 	public void OnButtonMoreGuilds(IUIObject obj)
 	{
+		// Nothing is sent while a request is open. A second press would only ask for the same page
+		// again, and a press during a search would throw the search away.
+		if(waitingForAnswer)
+			return;
 		LoadPage(page+1);
 	}
 	
 	/// <summary>
-	/// Fills the list from a result. Page -1 or 0 rewrites the list in place, and a higher page
-	/// appends below it.
-	/// </summary>
-	public void OnGuildDataRequestCompleteHandler(GuildDataRequest req)
-	{
-		if(req.Result == Request.ResultType.Success)
-		{
-			loadingMessage.SetActive(false);
-			selectableList.gameObject.SetActive(true);
-
-			// An appended page follows a full page, so the last item is the more button. It is
-			// removed here without being cached, then re-added at the bottom if this page is full
-			// too.
-			if(page > 0 && selectableList.Count > 0)
+	/// Puts a result into the list. Page -1 or 0 rewrites the list in place, and a higher page is
+	/// appended below it.
+	/// </summary>
+	private void ShowResult(GuildDataRequest req, int resultPage)
+	{
+		loadingMessage.SetActive(false);
+		selectableList.gameObject.SetActive(true);
+
+		// Once the more button is off, every item in the list is a guild item.
+		RemoveMoreButton();
+
+		int firstIndex = (resultPage > 0) ? selectableList.Count : 0;
+		for(int i = 0; i < req.GuildList.Count; i++)
+		{
+			PutGuildInList(req.GuildList[i], firstIndex + i);
+		}
+		// Only a rewrite can leave items over, when the earlier list was longer.
+		RemoveGuildItemsFrom(firstIndex + req.GuildList.Count);
+
+		// If guild count equals entries on page and the result is not from a name search
+		if(resultPage >= 0 && req.GuildList.Count == EntriesOnPage)
+		{
+			AddMoreButton();
+		}
+
+		// Set together, so a later replay always uses the page its result belongs to.
+		page = resultPage;
+		lastRequest = req;
+	}
+
+	/// <summary>
+	/// Shows a guild at the given list position. An item already there is refilled in place,
+	/// otherwise one is added at the end, so index must not be greater than the list count.
+	/// </summary>
+	private void PutGuildInList(Guild guild, int index)
+	{
+		GameObject listItem;
+		if(index < selectableList.Count)
+		{
+			listItem = selectableList.GetItem(index).gameObject;
+			FillInItem(guild, listItem, index);
+		}
+		else
+		{
+			// The cache is used before making new items, so repeated searches do not keep
+			// instantiating the prefab.
+			if(listItemsCache.Count > 0)
 			{
-				selectableList.RemoveItem(selectableList.Count-1, false);
-			}
-
-			if(page <= 0) // If search or refresh
-			{
-				// Items already in the list are refilled in place at their own positions.
-				for(int i = 0; i < req.GuildList.Count && i < selectableList.Count; i++)
-				{
-					// Fill in already having listitems
-					var g = req.GuildList[i];
-					var listItem = selectableList.GetItem(i).gameObject;
-					FillInItem(g, listItem, i);
-					RefreshIcon(g, listItem.transform);
-				}
-				
-				if(req.GuildList.Count > selectableList.Count)
-				{
-					// Add more items to selectable list
-					for(int i = selectableList.Count; i < req.GuildList.Count; i++)
-					{
-						GameObject listItem;
-						// The cache is used before making new items, so repeated searches do not
-						// keep instantiating the prefab.
-						if(listItemsCache.Count > 0)
-						{
-							listItem = listItemsCache.Pop();	
-						}
-						else
-						{
-							listItem = GameObject.Instantiate(ListItemPrefab) as GameObject;
-						}
-						FillInItem(req.GuildList[i], listItem, i);
-						selectableList.AddItem(listItem);
-						
-						Transform newPrefabTransform = listItem.transform;
-						
-						newPrefabTransform.localPosition = defaultPos;
-	
-						RefreshIcon(req.GuildList[i], newPrefabTransform);
-					}
-				}
-				else if(selectableList.Count > req.GuildList.Count)
-				{
-					// Remove items from end of selectable list
-					while(selectableList.Count > req.GuildList.Count)
-					{
-						int index = selectableList.Count-1;
-						GameObject listItem = selectableList.GetItem(index).gameObject;
-						if(listItem != moreButton)
-							listItemsCache.Push(listItem);
-						selectableList.RemoveItem(index, false);
-					}
-				}
+				listItem = listItemsCache.Pop();
 			}
 			else
 			{
-				for(int i = 0;i < req.GuildList.Count; i++)
-				{
-					GameObject listItem;
-					if(listItemsCache.Count > 0)
-					{
-						listItem = listItemsCache.Pop();
-						
-					}
-					else
-					{
-						listItem = GameObject.Instantiate( ListItemPrefab ) as GameObject;
-					}
-					// The index passed is the list count before adding, so the icons key matches
-					// the item's final position.
-					FillInItem(req.GuildList[i], listItem, selectableList.Count);
-					selectableList.AddItem(listItem);
-					
-					Transform newPrefabTransform = listItem.transform;
-					
-					newPrefabTransform.localPosition = defaultPos;
-					
-					RefreshIcon(req.GuildList[i], newPrefabTransform);
-				}
+				listItem = GameObject.Instantiate(ListItemPrefab) as GameObject;
 			}
-
-			// If guild count equals entries on page and page is not last searched
-			if(page >= 0 && req.GuildList.Count == EntriesOnPage)
-			{
-				// Add more button
-				if(moreButton == null)
-				{
-					moreButton = GameObject.Instantiate(MoreGuildsItemPrefab) as GameObject;
-					moreButton.transform.localPosition = new Vector3(-50, 0, -1);
-					UIButton but = moreButton.transform.FindChild("ButtonMore").GetComponent<UIButton>();
-					but.AddValueChangedDelegate(OnButtonMoreGuilds);
-				}
-				selectableList.AddItem(moreButton);
-				moreButton.transform.localPosition = new Vector3(-50, 0, -1);
-			}
-			// Stored only on success, so a failed request leaves the earlier result to be
-			// replayed.
-			lastRequest = req;
-
+			FillInItem(guild, listItem, index);
+			selectableList.AddItem(listItem);
+			listItem.transform.localPosition = defaultPos;
+		}
+		RefreshIcon(guild, listItem.transform);
+	}
+
+	/// <summary>
+	/// Moves the guild items from the given position to the end of the list into the cache. The more
+	/// button must be off the list already.
+	/// </summary>
+	private void RemoveGuildItemsFrom(int firstIndex)
+	{
+		while(selectableList.Count > firstIndex)
+		{
+			int index = selectableList.Count-1;
+			listItemsCache.Push(selectableList.GetItem(index).gameObject);
+			selectableList.RemoveItem(index, false);
+		}
+	}
+
+	/// <summary>
+	/// Takes the more button off the end of the list, if it is there, and keeps it for later.
+	/// </summary>
+	private void RemoveMoreButton()
+	{
+		int index = selectableList.Count-1;
+		if(moreButton != null && index >= 0 && selectableList.GetItem(index).gameObject == moreButton)
+		{
+			selectableList.RemoveItem(index, false);
+		}
+	}
+
+	private void AddMoreButton()
+	{
+		if(moreButton == null)
+		{
+			moreButton = GameObject.Instantiate(MoreGuildsItemPrefab) as GameObject;
+			moreButton.transform.localPosition = defaultPos;
+			UIButton but = moreButton.transform.FindChild("ButtonMore").GetComponent<UIButton>();
+			but.AddValueChangedDelegate(OnButtonMoreGuilds);
+		}
+		selectableList.AddItem(moreButton);
+		moreButton.transform.localPosition = defaultPos;
+	}
+
+	/// <summary>
+	/// Handles the answer to the newest request. A success is shown as the page that was asked for.
+	/// A failure leaves page and lastRequest as they are, so the earlier list can be shown again.
+	/// </summary>
+	public void OnGuildDataRequestCompleteHandler(GuildDataRequest req)
+	{
+		waitingForAnswer = false;
+
+		if(req.Result == Request.ResultType.Success)
+		{
+			ShowResult(req, requestedPage);
 		}
 		else
 		{
 			loadingMessage.SetActive(false);
-			selectableList.gameObject.SetActive(false);
-			if(page > 0)
-				page--;
+			// When a further page fails, the guilds already listed are still right. They stay, and
+			// the more button below them can be pressed again.
+			if(requestedPage <= 0)
+				selectableList.gameObject.SetActive(false);
 			if(req.ErrorMessageState == GuildDataRequest.ErrorMessageType.TooManyRequests)
 			{
 				GameObject.Find("Notification").GetComponent<NotificationPanel>().AddText("{guild_search_too_many_req}", null);
